Of the operations that show a progress dialog, only regenerating and updating the image relationships honour Cancel. When a user cancels deleting an image, or reading or saving image configurations, the client goes on waiting and then carries on as if nobody had cancelled. Cancelling any of them should end the wait and reach the caller as the same cancellation exception.

A repeat after a timeout and new login should also keep the caller's dialog choice: silent updates stay silent, and configuration reads repeat like a first attempt, including error reporting. All these dialogs should open centred.

The progress operations here share one shape: start the call with a Begin method, show the form modally, then collect the outcome with the matching End method. What differs is what happens between the dialog closing and End. Regenerating the deprecated tables and updating the mappings look at form.DialogResult, and on Cancel they call CancelAsync and throw ServiceCallForm.CancelledException. Deleting an image, reading the configuration profiles and saving a profile go straight from ShowDialog to End.

That gap matters because End does not return until the call has finished. If the user cancels a delete, the dialog goes away, but EndDeleteLoadedImage still waits for the service on the same thread. The user has lost the dialog and gained nothing, since the window behind it cannot respond until the server answers. When it does answer, the method completes normally and the caller has no way of learning that Cancel was pressed.

Take a save that the server accepts after ten seconds, with Cancel pressed after two. Under the present lines the dialog closes at two seconds, EndSaveImageConfigurationProfile blocks for the remaining eight, and the caller receives true. Under the new lines the DialogResult is examined at two seconds, CancelAsync is called, and CancelledException leaves the method without End being reached. Without a cancel, both versions return whatever EndSaveImageConfigurationProfile returns.

I want that rule to live in one place, because two copies of it exist already and three more would be easy to let drift. WaitForServiceCall takes the form and the pending result, shows the dialog, and throws if it was cancelled. Each operation keeps its own Begin and End calls, which have different arguments and return types, so the helper needs neither delegates nor generics. The regenerate and update methods lose their private copies and otherwise follow the same path as before.

A larger helper that also owns Begin, End and the retry is tempting. It would have to take the service calls as delegates, cope with End methods that return something and others used only for their effect, and accommodate a configuration read that uses a plain blocking call when no dialog is wanted. That is a lot of machinery around what is really one missing decision, so I keep to the part that is truly identical everywhere.

Throwing is the right signal, rather than returning a quiet value. The save returns a bool, and false would naturally read as a save that failed. The profile read could return an empty array, but that would look like a server with no profiles. The delete has no result at all. CancelledException is already what the other two operations raise for this event, so using it keeps a single meaning for a cancelled progress dialog.

The exception has to get past the general handler in each of the three methods. As those handlers stand, catch (Exception se) would also catch the cancellation, test it for a timeout and wrap it through unwrap_and_log_exception. That would turn a user's choice into a logged service error. I therefore put a catch for CancelledException in front of each one that simply rethrows, which is the arrangement the regenerate method already has.

There is an assumption to check about DialogResult. The helper reads Cancel as the user's decision, which only works if a normal finish through form.ServiceFinished leaves some other result on the form. The regenerate and update methods rely on exactly that today, with the same form class and the same callback, so it is probably safe for the other three. Still, I would confirm that a plain successful delete does not come back as a cancellation.

Cancelling does not promise that the server did nothing. The request has been sent by the time the dialog appears, and CancelAsync is called with null, just as the two existing copies do. The image may already be deleted, or the profile already saved, when the exception reaches the caller. I leave that call as it is and say so in comments beside the delete and the save, since a caller that has a list or a profile on screen should read it again.

The repeat after a timeout needs attention for the same reason. In the profile read, a timeout followed by a successful login falls back to the blocking GetImageConfigurationProfiles call whatever showGui was. With showGui true, the second attempt therefore has no dialog and cannot be cancelled, so cancellation would work on the first try and vanish on the second. Calling the facade method again with showGui gives the repeat the same dialog and the same Cancel.

That also affects what a failing repeat looks like. Today the second read runs inside the catch block, so an error from it escapes raw, past the line that throws the unwrapped exception. With the method calling itself, the repeat has its own handler: an ordinary failure comes out through unwrap_and_log_exception, and another timeout can lead to another login and attempt. This holds for showGui false too, where the read itself remains the blocking call.

The mapping update has the opposite mistake. A caller passing use_gui false gets no dialog at first, but after a timeout and a new login the repeat passes true, so a modal window appears in work that was asked to stay silent. Passing use_gui on fixes it: false stays false through every repeat, and true keeps showing the dialog as now. A silent update still cannot be cancelled, because the helper is only entered when use_gui is true.

Placement belongs in the helper as well. The regenerate method sets StartPosition before ShowDialog, so its form opens centred. The delete sets the same property only after ShowDialog has returned, when the form has already been displayed, so the setting does nothing useful. The update, the profile read and the save do not set it in the lines around their dialogs. Setting it just before ShowDialog in the shared method makes all five open centred, a small visible change that I intend.

Tests should pin down, for each of the five operations, that a Cancel result raises CancelledException itself, that the matching End method is not called and that no login is attempted. A completed call must still return the End value for the read and the save. For the repeat, a timeout on an update with use_gui false must show no dialog, and a timeout on a read with showGui true must show a second one. Code that calls delete, read or save probably handles general exceptions already, but I would check that it treats a cancellation quietly instead of reporting it as an error.

@@ -62,17 +62,7 @@
                     IAsyncResult result = WebServiceFactory.ASMPlatform.BeginCreateDeprecatedTables(
                     UserProfile.Session,
                     form.ServiceFinished, null);
-                    // Set before ShowDialog so the progress dialog opens centred on the screen.
-                    form.StartPosition = FormStartPosition.CenterScreen;
-                    form.ShowDialog(null, result);
-
-                    // Cancel is checked before End is called, so a cancelled call never has its
-                    // result collected.
-                    if (form.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        WebServiceFactory.ASMPlatform.CancelAsync(null);
-                        throw new ServiceCallForm.CancelledException();
-                    }
+                    WaitForServiceCall(form, result);
 
                     WebServiceFactory.ASMPlatform.EndCreateDeprecatedTables(result);
                 }
@@ -142,13 +132,7 @@
                     // EndUpdateDeprecatedOSMappings waits for the call to finish.
                     if (use_gui)
                     {
-                        form.ShowDialog(null, result);
-
-                        if (form.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-                        {
-                            WebServiceFactory.ASMPlatform.CancelAsync(null);
-                            throw new ServiceCallForm.CancelledException();
-                        }
+                        WaitForServiceCall(form, result);
                     }
 
                     WebServiceFactory.ASMPlatform.EndUpdateDeprecatedOSMappings(result);
@@ -161,9 +145,9 @@
                 {
                     if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
                     {
-                        // The retry passes true, so it shows the progress dialog even when the
-                        // first attempt ran with use_gui false.
-                        UpdateDeprecatedOSMappings(newmappings, true);
+                        // The retry keeps use_gui, so an update asked to run without the progress
+                        // dialog stays silent after a new login as well.
+                        UpdateDeprecatedOSMappings(newmappings, use_gui);
                         return;
                     }
                     throw WebServiceFactory.unwrap_and_log_exception(se);
@@ -203,11 +187,17 @@
                 {
                     IAsyncResult result = WebServiceFactory.ASMPlatform.BeginDeleteLoadedImage(
                         UserProfile.Session, image_id, form.ServiceFinished, null);
-                    form.ShowDialog(null, result);
-                    form.StartPosition = FormStartPosition.CenterScreen;
+                    // The server may already have deleted the image when the user cancels, so
+                    // callers should read the loaded images again after a cancel.
+                    WaitForServiceCall(form, result);
                     // Any fault raised by the delete surfaces from this End call and goes to the
-                    // handler below.
+                    // general handler below.
                     WebServiceFactory.ASMPlatform.EndDeleteLoadedImage(result);
+                }
+                catch (ServiceCallForm.CancelledException)
+                {
+                    // Not a service error, so it must not reach the general handler.
+                    throw;
                 }
                 catch (Exception se)
                 {
@@ -232,7 +222,7 @@
                     {
                         IAsyncResult result = WebServiceFactory.ASMPlatform.BeginGetImageConfigurationProfiles(
                             UserProfile.Session, form.ServiceFinished, null);
-                        form.ShowDialog(null, result);
+                        WaitForServiceCall(form, result);
 
                         return WebServiceFactory.ASMPlatform.EndGetImageConfigurationProfiles(result);
                     }
@@ -240,13 +230,18 @@
 
                 return WebServiceFactory.ASMPlatform.GetImageConfigurationProfiles(UserProfile.Session);
             }
+            catch (ServiceCallForm.CancelledException)
+            {
+                // Rethrown as it is, so callers can tell a cancel from a server without profiles.
+                throw;
+            }
             catch (Exception se)
             {
                 if (FacadeCommon.ExceptionIsTimeout(se) && FacadeCommon.Login())
                 {
-                    // After a timeout and a new login the profiles are read with the blocking
-                    // call, without the dialog, whatever showGui was.
-                    return WebServiceFactory.ASMPlatform.GetImageConfigurationProfiles(UserProfile.Session);
+                    // The retry keeps showGui, so a read started behind the progress dialog can
+                    // still be cancelled after a new login.
+                    return GetImageConfigurationProfiles(showGui);
                 }
                 throw WebServiceFactory.unwrap_and_log_exception(se);
             }
@@ -281,9 +276,15 @@
                     IAsyncResult result = WebServiceFactory.ASMPlatform.BeginSaveImageConfigurationProfile(changedProfile,
                         UserProfile.Session, form.ServiceFinished, null);
 
-                    form.ShowDialog(null, result);
+                    // The server may already have saved the profile when the user cancels.
+                    WaitForServiceCall(form, result);
 
                     return WebServiceFactory.ASMPlatform.EndSaveImageConfigurationProfile(result);
+                }
+                catch (ServiceCallForm.CancelledException)
+                {
+                    // Rethrown as it is; returning false would look like a save that failed.
+                    throw;
                 }
                 catch (Exception se)
                 {
@@ -306,6 +307,28 @@
 
             BaseFacade.HandleError("BriveTor.ASM.Facades.ExternDataSourceFacade.cs", err_str, se);
 
+        }
+
+        /// <summary>
+        /// Shows the progress dialog for a service call that has been started and returns once the
+        /// call has finished. The caller then collects the result with the matching End call.
+        /// </summary>
+        /// <param name="form">The progress dialog whose ServiceFinished was passed to the Begin call.</param>
+        /// <param name="result">The pending service call.</param>
+        /// <exception cref="ServiceCallForm.CancelledException">The user cancelled the dialog.</exception>
+        private static void WaitForServiceCall(ServiceCallForm form, IAsyncResult result)
+        {
+            // Set before ShowDialog so the progress dialog opens centred on the screen.
+            form.StartPosition = FormStartPosition.CenterScreen;
+            form.ShowDialog(null, result);
+
+            // Throwing here keeps the caller from reaching its End call, which would block until
+            // the server answers although the user has cancelled.
+            if (form.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                WebServiceFactory.ASMPlatform.CancelAsync(null);
+                throw new ServiceCallForm.CancelledException();
+            }
         }
 
         public static ImageConfigurationProfile UpdateProfileWithDefaults(ImageConfigurationProfile profile)
